The database auto-backup settings form throws away edits without a word. Someone who changes the interval or folder and closes without saving gets no hint that the backups still run on the old settings. Closing with changed settings should ask whether to save, discard or stay, and a save that fails there must leave the form open. An untouched form should close as it does now, and a Windows shutdown or Task Manager close should not wait for an answer. A first save that fails must also be retried as a first save, or answering "save" could lose the settings.

The form holds four settings: whether automatic backup is on, whether a backup runs on close, the interval and the folder. They reach the database only through Save, which the restore and save buttons call. Until one of those runs, whatever the user has picked lives in the controls and nowhere else, and the form has no notion of the controls differing from what is stored. That matters more here than on most settings forms, because a backup that keeps going to the wrong folder is usually noticed only when someone needs it.

The cause is that the form keeps no record of what it last loaded or saved. The only candidate is the model field, and it cannot serve as a reference. In the update branch, Save copies the controls into model before calling Update, so if Update throws, model already carries the unsaved values. Comparing the controls with model after such a failure would report no difference at exactly the moment when there is one.

Comparing with model has a second flaw. It is null when no record exists, and the form then shows default values that came from nowhere in the database. What I need is what the controls showed after the last load or the last successful save. I keep that as a separate JXC_S_DBBackConfig in shownConfig, filled from the controls themselves. Taking it from the controls means any default that loading puts on screen is part of the reference, so an untouched form never looks edited.

An alternative is a dirty flag set by change events on each control. That needs a handler for every control, has to be silenced while loading fills them in, and still claims a change when someone ticks a box and unticks it again. A comparison at closing time has none of these problems and puts the whole question in one small method, HasUnsavedChanges.

Both Save branches contain the same four assignments from controls to an entity, and the reference copy and the comparison need them as well. I would rather not have four copies, so ReadControls fills whichever entity it is given and returns it. The trimming of the path and the conversion of the interval to an integer then happen the same way everywhere, and a stray space around the path cannot count as a change, because both sides of the comparison are trimmed.

Take a stored record with interval 7 and folder D:\backup. The user sets the interval to 3 and closes. Under the present lines nothing compares the 3 with anything, so the edit vanishes and the record keeps 7. Under the new ones shownConfig holds 7, the fresh reading holds 3, and the form asks. Yes writes 3 and closes, No closes with 7 still stored, and Cancel leaves the form open with 3 on screen. If the user puts the interval back to 7 before closing, the two readings match and no question appears.

There is a fault in Save that this feature would make worse. When model is null, the present code assigns a new entity to model first and calls Add afterwards. If Add throws, model is no longer null, so the next attempt goes to the update branch with an entity that was never stored and so probably has no database ID. That Update most likely touches no row and raises nothing. Someone who then answers Yes at closing would see the form shut as though all were well, with nothing saved.

So the entity for a first save goes into a local variable and becomes model only after Add returns. For example, with no record stored and an interval of 5 entered, a failing Add leaves model non-null today, and the second click calls Update. With the new order model is still null, and the second click calls Add again with 5. The read-back through GetList stays where it is. If Add works and only the read-back fails, model holds the entity that was just added, as it does now, so a retry does not insert a second record. That retry remains as weak as it is today, and I leave it alone because it is a rarer and separate case.

The reference is replaced only at the very end of Save, after either branch has finished. Any exception skips it, so values that failed to save keep counting as unsaved. This also covers the restore button. It puts the reset values in the controls before calling Save, and they stay on screen if Save throws. Closing after that now raises the question whenever those values differ from the last loaded or saved ones, and the comment there needs to say so.

Closing has to know whether the save worked, which the click handler cannot tell it, since it swallows the exception after warning and logging. I move the try and catch into TrySave, which returns a bool and keeps the same warning and the same log entry. The save button shows its success message when the result is true. The closing path does not repeat that message, because the form going away is confirmation enough, while a failure still shows the warning and sets e.Cancel so the values are not lost.

I override OnFormClosing and call the base first, so anything else attached to closing still runs and a cancellation it makes is respected without a second question. WindowsShutDown and TaskManagerClosing skip the prompt, since a dialog there would only hold up the machine or provoke a forced kill. Other reasons, including the application exiting, do ask, because the user is still present and can answer.

On the loading side, filling the controls has several branches and the reference has to be taken after all of them. I put that filling in its own method, ShowStored, and the Load handler calls it and then takes the reading. If filling throws, shownConfig stays null and HasUnsavedChanges returns false. That is the right answer for a form that never showed a complete set of settings, and also for one that was constructed but never loaded.

The main program builds this form in two places through the parameterless constructor, and the tests build it inside a using block. The constructor is untouched, and disposing a form does not by itself go through closing, so neither should meet an unexpected dialog. The one thing still to be checked is that the base form does not seal OnFormClosing, which would be unusual.

Tests should pin down that a loaded, untouched form reports no unsaved changes both with a record and without one, that changing any one of the four settings does report them, and that changing it back clears that. They should also show that a successful Save resets the reference, that a failing Update leaves the changes pending, and that a failing first Add leaves model null so that the next attempt adds again. The question itself is a modal box and is better checked by hand, along with the three answers.

@@ -3,7 +3,8 @@
  * record. Load copies the first stored record into the shared model field and the controls, and
  * Save writes the controls back, adding a record while model is null and updating it afterwards.
  * The restore and save buttons both go through Save, show a result message, and log any exception
- * rather than letting it escape.
+ * rather than letting it escape. Closing the form while the controls differ from the settings last
+ * loaded or saved asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// whether Save adds or updates.
         /// </summary>
         JXC_S_DBBackConfig model = null;
+        /// <summary>
+        /// What the controls showed after the last load or successful save; null before that. Kept
+        /// apart from model, which already holds the new values when an update fails.
+        /// </summary>
+        JXC_S_DBBackConfig shownConfig = null;
         public frmDBBackConfig()
         {
             InitializeComponent();
@@ -42,7 +48,8 @@
                 // C:\App\backup; Load falls back to the same path.
                 txtPath.Text = Application.StartupPath + "\\backup";
                 // If Save throws, the controls still show the reset values, because the catch
-                // block does not change them back.
+                // block does not change them back. If they differ from the settings last loaded or
+                // saved, closing the form asks about them.
                 Save();
 
                 CommonUtil.ShowInformation("还原自动备份配置初始值成功");
@@ -56,15 +63,25 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (TrySave())
+                CommonUtil.ShowInformation("保存成功");
+        }
+
+        /// <summary>
+        /// Saves the controls; a failure is shown and logged, and gives false.
+        /// </summary>
+        bool TrySave()
+        {
             try
             {
                 Save();
-                CommonUtil.ShowInformation("保存成功");
+                return true;
             }
             catch (Exception ex)
             {
                 CommonUtil.ShowWarning("操作失败");
                 ErrorHandler.LogError("Evsatra.Frm.SysManage", "保存自动备份配置失败", ex, false);
+                return false;
             }
         }
 
@@ -76,27 +93,46 @@
         {
             if (model == null)
             {
-                model = new JXC_S_DBBackConfig();
-                model.AutoBackupPath = txtPath.Text.Trim();
-                model.AutoBackupInterval = Convert.ToInt32(txtBackupInterval.Value);
-                model.ISCloseBackup = ckbCloseBack.Checked;
-                model.ISAutoBackup = ckbAutoBackup.Checked;
-                dbConfigService.Add(model);
+                JXC_S_DBBackConfig added = ReadControls(new JXC_S_DBBackConfig());
+                dbConfigService.Add(added);
+                // Set only after Add has worked, so that a failed first save is tried again as an
+                // add; set before the read-back, so that a failure there does not add twice.
+                model = added;
                 model = dbConfigService.GetList("", "")[0];
             }
             else
             {
-                model.AutoBackupPath = txtPath.Text.Trim();
-                model.AutoBackupInterval = Convert.ToInt32(txtBackupInterval.Value);
-                model.ISCloseBackup = ckbCloseBack.Checked;
-                model.ISAutoBackup = ckbAutoBackup.Checked;
-                dbConfigService.Update(model);
-            }
+                dbConfigService.Update(ReadControls(model));
+            }
+            // Not reached when saving throws, so the values then still count as unsaved.
+            shownConfig = ReadControls(new JXC_S_DBBackConfig());
+        }
+
+        /// <summary>
+        /// Copies the settings in the controls into target and returns it.
+        /// </summary>
+        JXC_S_DBBackConfig ReadControls(JXC_S_DBBackConfig target)
+        {
+            target.AutoBackupPath = txtPath.Text.Trim();
+            target.AutoBackupInterval = Convert.ToInt32(txtBackupInterval.Value);
+            target.ISCloseBackup = ckbCloseBack.Checked;
+            target.ISAutoBackup = ckbAutoBackup.Checked;
+            return target;
         }
 
         private void frmDBBackConfig_Load(object sender, EventArgs e)
         {
             StyleSet.SetManageEx(this);
+            ShowStored();
+            // Read from the controls, so that defaults filled in there do not count as changes.
+            shownConfig = ReadControls(new JXC_S_DBBackConfig());
+        }
+
+        /// <summary>
+        /// Fills model and the controls from the stored record, or the controls from the defaults.
+        /// </summary>
+        void ShowStored()
+        {
             // Only the first returned record is used; any others are ignored.
             List<JXC_S_DBBackConfig> list = dbConfigService.GetList("", "");
             if (list != null && list.Count > 0)
@@ -122,6 +158,35 @@
             }
         }
         
+        bool HasUnsavedChanges()
+        {
+            if (shownConfig == null)
+                return false;
+            JXC_S_DBBackConfig current = ReadControls(new JXC_S_DBBackConfig());
+            return current.AutoBackupPath != shownConfig.AutoBackupPath
+                || current.AutoBackupInterval != shownConfig.AutoBackupInterval
+                || current.ISCloseBackup != shownConfig.ISCloseBackup
+                || current.ISAutoBackup != shownConfig.ISAutoBackup;
+        }
+
+        /// <summary>
+        /// Asks about unsaved settings: Yes saves them and keeps the form open if that fails, No
+        /// drops them, Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or a Task Manager close is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "自动备份配置已修改但尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySave()))
+                e.Cancel = true;
+        }
+
         private void btnPath_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folfialog = new FolderBrowserDialog(); //显示文件夹选择浏览框
